The serializer in SectionFileWriter states the same facts several times. The entry for tag -1405738164 is looked up afresh by number in the required-entry check, in nearly every statement that sets its fields, and in the layout loop. The two timestamp defaults are the same code written twice, after a read whose result is never used. The padding to a multiple of four is worked out once for layout and again for writing, so the two can drift apart. Please state each of these once. The bytes produced, the exceptions and the values set on the model must stay the same.

SectionFileWriter leans on one entry more than any other, the one whose tag is ResourceStrings.GetString(-1405738164). Validate tests it for null, PrepareHeader sets two fixed values and up to two timestamps on it, and the layout loop in Build compares every tag with it to record headOffset. Each of these spells out the full numeric lookup. In PrepareHeader this means seven separate model lookups for one object, and a single mistyped digit would still compile.

The timestamp part has its own repetition. The field -1405747161 is first read into a variable named _, which nothing in that block uses, and the condition a few lines later reads it again. Then the same test-and-assign block appears twice, with only the field number differing. The discarded read can go, because the null test still performs that read. DateTime.Now must still be taken once, before either test, so that both fields receive the same value when both are missing.

I give the tag a name at class level, headTag, because three methods need it and the layout loop already calls the position it saves headOffset. A local in PrepareHeader alone would leave the other two methods repeating the number. The contents of tableTags stay exactly as they are, since their order probably determines the order of the tables in the output. Within PrepareHeader I fetch model[headTag] once into head and work on that. This assumes that the model's indexer returns the same stored object on each call. That is probably so, because the present code already sets fields through one lookup and tests them through another, but it is worth confirming. The two timestamp fields then go through one loop, in the same order as today.

The padding is the repetition that matters most. The layout loop rounds paddedLength up with a remainder test, then stores the raw length through SetCount and the rounded one through SetOffset. When padding, the write loop ignores the stored rounded value and derives the padding again from GetCount. If someone changes the rounding in one loop only, the bytes written no longer match the space reserved. The existing comment above SetCount already says that the write loop uses both stored values for its padding, so subtracting GetCount from GetOffset makes the code do what that comment describes. I considered a shared rounding helper, but the answer is already stored on the table, and a helper would still calculate it twice.

In the layout loop, tableOffset is only a copy of offset, and offset does not advance before the copy is last used. I can pass offset to SetSize and assign it to headOffset directly. The rounding itself becomes a single expression, the length plus three, divided by four and multiplied by four in unsigned integer arithmetic.

Take a table of 54 bytes. Today 54 % 4 is 2, so layout adds 2 and reaches 56, and the write loop separately computes 4 - 2 and writes 2 bytes of padding. With the new lines, 57 / 4 is 14 and 14 * 4 is 56, and the write loop gets 56 - 54, which is again 2. For a table of 56 bytes, the present code skips both branches. The new rounding gives 59 / 4 * 4, which is 56, and the difference is 0. I keep the condition around WritePadding so that it is still never called with zero.

The subtraction depends on every table in model.GetTables() having passed through the layout loop, and on table.Write leaving the stored count and padded length alone. Both are probably true. A table that skipped layout would have no space reserved in the buffer, so the present code could not write it correctly either. Nothing changes for callers: ByteTransform creates a SectionFileWriter and returns the result of Serialize(model), and that signature is untouched.

A test should serialize a model with both timestamps preset and compare the result byte for byte with output captured beforehand, using tables whose lengths leave each remainder from 0 to 3. A second test should cover the defaults: with both timestamps missing, both end up equal, and with only one missing, the preset one keeps its value. A model without the entry for headTag must still be rejected by Validate with the same exception.

@@ -13,6 +13,9 @@
 
 sealed class SectionFileWriter
 {
+    // Tag of the entry that holds the fixed values, the timestamps and the file adjustment.
+    private static readonly string headTag = ResourceStrings.GetString(-1405738164);
+
     private static string[] tableTags = new string[]
     {
         ResourceStrings.GetString(-1405739945),
@@ -42,7 +45,7 @@
             throw new System.Exception(ResourceStrings.GetString(-1405740154));
         }
 
-        if (model[ResourceStrings.GetString(-1405739945)] == null || model[ResourceStrings.GetString(-1405738164)] == null || model[ResourceStrings.GetString(-1405738131)] == null)
+        if (model[ResourceStrings.GetString(-1405739945)] == null || model[headTag] == null || model[ResourceStrings.GetString(-1405738131)] == null)
         {
             throw new System.Exception(ResourceStrings.GetString(-1405740123));
         }
@@ -62,22 +65,24 @@
         model.SetSearchRange((ushort)(System.Math.Pow(2, model.GetEntrySelector()) * 16));
         model.SetRangeShift((ushort)(model.GetTableCount() * 16 - model.GetSearchRange()));
 
-        model[ResourceStrings.GetString(-1405738164)][ResourceStrings.GetString(-1405746978)] = 0U;
-        model[ResourceStrings.GetString(-1405738164)][ResourceStrings.GetString(-1405746953)] = 0x5F0F3CF5U;
-
-        var _ = model[ResourceStrings.GetString(-1405738164)][ResourceStrings.GetString(-1405747161)];
+        var head = model[headTag];
+        head[ResourceStrings.GetString(-1405746978)] = 0U;
+        head[ResourceStrings.GetString(-1405746953)] = 0x5F0F3CF5U;
 
         // A single timestamp is taken, so both fields get the same value when both are missing.
         System.DateTime now = System.DateTime.Now;
-
-        if (model[ResourceStrings.GetString(-1405738164)][ResourceStrings.GetString(-1405747161)] == null)
-        {
-            model[ResourceStrings.GetString(-1405738164)][ResourceStrings.GetString(-1405747161)] = now;
-        }
-
-        if (model[ResourceStrings.GetString(-1405738164)][ResourceStrings.GetString(-1405747159)] == null)
-        {
-            model[ResourceStrings.GetString(-1405738164)][ResourceStrings.GetString(-1405747159)] = now;
+        string[] timestampFields = new string[]
+        {
+            ResourceStrings.GetString(-1405747161),
+            ResourceStrings.GetString(-1405747159)
+        };
+
+        foreach (string fieldName in timestampFields)
+        {
+            if (head[fieldName] == null)
+            {
+                head[fieldName] = now;
+            }
         }
 
         var usedCharacters = new System.Collections.Generic.List<int>();
@@ -116,28 +121,19 @@
 
         foreach (var tag in tableTags)
         {
-            uint tableOffset;
-            uint paddedLength;
-
-            tableOffset = offset;
-
             var table = model.GetTables()[tag];
-            table.SetSize(tableOffset);
+            table.SetSize(offset);
 
             var length = table.GetByteCount(model);
-            paddedLength = length;
-
-            if (tag == ResourceStrings.GetString(-1405738164))
-            {
-                headOffset = tableOffset;
+
+            if (tag == headTag)
+            {
+                headOffset = offset;
             }
             
             // Lengths are rounded up to four bytes, so a 54-byte table takes 56 bytes and the next
             // table stays aligned.
-            if (paddedLength % 4 != 0)
-            {
-                paddedLength += 4 - paddedLength % 4;
-            }
+            uint paddedLength = (length + 3u) / 4u * 4u;
 
             // SetCount stores the unpadded length and SetOffset the padded one; the write loop
             // later uses these for its padding and checksum range.
@@ -165,9 +161,11 @@
                 var start = writer.Position();
                 table.Write(writer, model);
 
-                if (table.GetCount() % 4 != 0)
-                {
-                    writer.WritePadding(4 - table.GetCount() % 4, null);
+                var padding = table.GetOffset() - table.GetCount();
+
+                if (padding != 0)
+                {
+                    writer.WritePadding(padding, null);
                 }
 
                 // The checksum covers the table's padded span from where its write began and is
